The CJK charsets can only be registered or unregistered as one block, and only from inside the library. An application that needs Japanese but not Chinese or Korean has no way to say so, and its charset registry carries all sixteen entries. Let callers register or unregister these charsets by language: Japanese, Chinese, Korean, or any combination of them. Library start-up and shutdown must go on handling the complete set in the order they use today. Document that a charset used for the first time after being unregistered puts itself back.

InternalInitialize is a flat run of RegisterCharset calls, and InternalFinalize is the matching run of UnregisterCharset calls. Both are internal and neither takes an argument, so the only choice is everything or nothing, and that choice belongs to the library. An application that wants a shorter set of charsets, for example because it shows the registry's content to a user, gets no help from this class.

The calls already sit in language order, which makes a split cheap. The Japanese block runs from TPlShiftJIS to TPlISO_2022_JP_2, the Chinese block starts at TPlGBK and ends at TPlEUC_TW, and the Korean block is TPlCP949, TPlEUC_KR and TPlISO_2022_KR. The unregister run has the same boundaries. I can therefore cut each run at two points and leave every individual call where it stands, so the relative order of calls does not move.

For the selection I want a flags enum, TPlCJKLanguages, with Japanese, Chinese and Korean as separate bits and All as their union. Two public methods take it, RegisterCharsets and UnregisterCharsets, and each passes the selected languages on to a private method per language. InternalInitialize and InternalFinalize keep their names and signatures and simply pass All. Whoever calls them, probably a central start-up routine, does not need to know that anything is different.

I considered a single table of MetaClass instances with a language next to each, walked by both directions. It would remove the duplicated list, which is attractive. But it needs a common element type for the instances, and it would have to settle one order for both directions, while shutdown today takes TPlEUC_JP before TPlShiftJIS and start-up does the reverse. Separate methods keep that difference without special cases. I also prefer one flags argument to six public methods, because a caller can hold the choice in one value and use it for both operations. Simplified and traditional Chinese stay together: the request is by language, and a finer division can come later if someone needs it.

Take Korean as an example. Today there is no call that expresses it; the nearest is InternalInitialize, which registers the Korean charsets along with the Japanese and Chinese ones, and outside code cannot reach even that. With the new method, RegisterCharsets(TPlCJKLanguages.Korean) has the value 4, fails the tests for bits 1 and 2, passes the third, and makes exactly three RegisterCharset calls, for TPlCP949, TPlEUC_KR and TPlISO_2022_KR in that order.

A combination behaves the same way. UnregisterCharsets(TPlCJKLanguages.Korean | TPlCJKLanguages.Japanese) has the value 5, so it removes the five Japanese charsets beginning with TPlEUC_JP, then the three Korean ones, and leaves Chinese alone. The order in which the caller writes the flags has no influence, since the tests are always made as Japanese, Chinese, Korean. With All, the value is 7, all three tests pass, and the sequence of calls is the one InternalInitialize or InternalFinalize makes now. A value of 0 matches nothing and returns quietly, and bits above 4 are ignored; I see no reason to throw for either.

One behaviour needs stating openly. The existing comment in InternalInitialize says that reading MetaClass.Instance does not run the charset's own static constructor, and that this constructor registers the charset too when the type is first used. So unregistering Korean early and then using TPlEUC_KR for the first time brings that one charset back. I do not want to suppress this, because code that asks for a charset directly should probably still find it registered. It does mean that unregistering is not a ban, and the summary on UnregisterCharsets has to say so.

Public access also makes repeated calls more likely: registering a language that is already present, or reaching shutdown after a language has been taken out. The first case probably occurs already, given that the list and the static constructor both register the same charset. The second depends on how UnregisterCharset treats an entry that is absent, and that still has to be checked before relying on it. I would rather not keep a record of registered languages here, since the static constructors would make it wrong as soon as one of them ran.

The comments have to follow the code. The header speaks of InternalInitialize and InternalFinalize walking the same sixteen singletons; the lists now live in one pair of methods per language, and the warning about keeping both sides in step applies to each pair. The remark on MetaClass.Instance covers every language, so it belongs in RegisterCharsets. The remark about the opposite order of EUC-JP and Shift-JIS concerns only the Japanese unregister method and moves there.

Tests should pin the full sequence first: the All value must produce the same calls in the same order as today, in both directions, including the swapped Japanese pair at shutdown. Next, each single language should touch its own charsets and no others, and one two-language combination should confirm that the bits are independent. A zero value should leave the registry untouched. Finally, a test that unregisters Korean in a fresh process and then uses a Korean charset would fix the documented return of that charset.

@@ -1,11 +1,23 @@
 /*
  * Holds the display names and GB-18030 range constants for the CJK charsets, and registers or
- * unregisters the whole set with the shared charset registry. InternalInitialize and
- * InternalFinalize walk the same sixteen MetaClass singletons, so a charset added to one list
- * belongs in the other. Initialize only forces this class's static fields to be set up.
+ * unregisters them with the shared charset registry, all at once or by language. Each language
+ * has a Register and an Unregister method that walk the same MetaClass singletons, so a charset
+ * added to one belongs in the other. Initialize only forces this class's static fields to be set up.
  */
 namespace SBChSCJK
 {
+	
+	/// <summary>
+	/// Selects the languages whose charsets are registered or unregistered; values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum TPlCJKLanguages
+	{
+		Japanese = 1,
+		Chinese = 2,
+		Korean = 4,
+		All = Japanese | Chinese | Korean
+	}
 	
 	public class __Global
 	{
@@ -51,14 +63,36 @@
 		
 		internal static void InternalInitialize()
 		{
+			RegisterCharsets(TPlCJKLanguages.All);
+		}
+		
+		/// <summary>
+		/// Registers the charsets of the given languages, in the order Japanese, Chinese, Korean.
+		/// </summary>
+		public static void RegisterCharsets(TPlCJKLanguages languages)
+		{
 			// Reading MetaClass.Instance runs only the nested class's initializer. A charset's own
 			// static constructor, which also registers it, runs later, when that charset type
 			// itself is first used.
+			if ((languages & TPlCJKLanguages.Japanese) != 0)
+				RegisterJapanese();
+			if ((languages & TPlCJKLanguages.Chinese) != 0)
+				RegisterChinese();
+			if ((languages & TPlCJKLanguages.Korean) != 0)
+				RegisterKorean();
+		}
+		
+		private static void RegisterJapanese()
+		{
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlShiftJIS.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlEUC_JP.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlISO_2022_JP.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlISO_2022_JP_1.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlISO_2022_JP_2.MetaClass.Instance);
+		}
+		
+		private static void RegisterChinese()
+		{
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlGBK.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlHZ_GB_2312.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlGB_18030.MetaClass.Instance);
@@ -67,6 +101,10 @@
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlBigFiveHKSCS.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlCP950.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlEUC_TW.MetaClass.Instance);
+		}
+		
+		private static void RegisterKorean()
+		{
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlCP949.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlEUC_KR.MetaClass.Instance);
 			SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlISO_2022_KR.MetaClass.Instance);
@@ -74,13 +112,36 @@
 		
 		internal static void InternalFinalize()
 		{
-			// Removes each charset that InternalInitialize added, with EUC-JP and Shift-JIS taken
-			// in the opposite order.
+			// Removes each charset that InternalInitialize added.
+			UnregisterCharsets(TPlCJKLanguages.All);
+		}
+		
+		/// <summary>
+		/// Unregisters the charsets of the given languages. A charset whose type is first used
+		/// after this call registers itself again.
+		/// </summary>
+		public static void UnregisterCharsets(TPlCJKLanguages languages)
+		{
+			if ((languages & TPlCJKLanguages.Japanese) != 0)
+				UnregisterJapanese();
+			if ((languages & TPlCJKLanguages.Chinese) != 0)
+				UnregisterChinese();
+			if ((languages & TPlCJKLanguages.Korean) != 0)
+				UnregisterKorean();
+		}
+		
+		private static void UnregisterJapanese()
+		{
+			// EUC-JP and Shift-JIS are taken in the opposite order to RegisterJapanese.
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlEUC_JP.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlShiftJIS.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlISO_2022_JP.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlISO_2022_JP_1.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlISO_2022_JP_2.MetaClass.Instance);
+		}
+		
+		private static void UnregisterChinese()
+		{
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlGBK.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlHZ_GB_2312.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlGB_18030.MetaClass.Instance);
@@ -89,6 +150,10 @@
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlBigFiveHKSCS.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlCP950.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlEUC_TW.MetaClass.Instance);
+		}
+		
+		private static void UnregisterKorean()
+		{
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlCP949.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlEUC_KR.MetaClass.Instance);
 			SBChSConvBase.__Global.UnregisterCharset(SBChSCJK.TPlISO_2022_KR.MetaClass.Instance);
